The filter service test asserts that every save goes through a newly created unit of work, but that check can pass for the wrong reason. When several scopes are open, the fake can attribute a save to an option that belongs to a different scope. A save made on a read-only scope takes the option of whatever was opened before it. The check also succeeds when nothing was saved at all. Each recorded save should reflect how its own scope was opened, and the test should fail if the service never saves.

The Scopes fake is the factory and the scope at once. Create stores the joining option in the single _option field and returns this, and SaveChanges appends whatever _option holds at that moment. That works as long as scopes are opened and saved strictly one after another. Once two are open together, both variables point at the same object and the second Create overwrites what the first one remembered.

The read-only path has a related problem. CreateReadOnly also returns this but never touches _option, so its joiningOption argument is lost. If code opens a scope with ForceCreateNew, then a read-only one with JoinExisting, and mistakenly saves on the read-only one, Saved receives ForceCreateNew. The final assertion in the filter test accepts that, although it is exactly the kind of mistake that assertion should expose.

Take a concrete sequence: outer opened with ForceCreateNew, a read-only scope opened with JoinExisting and saved, then an inner scope opened through Create with JoinExisting and saved, then outer saved. The present fake records ForceCreateNew, JoinExisting, JoinExisting. The right record is JoinExisting, JoinExisting, ForceCreateNew. So the first entry hides a wrong save and the last one blames a correct save.

The root cause is that the option is a property of a scope while the fake keeps it on the factory. I therefore split the two roles: Scopes stays the factory and owns the Saved list, and a small Scope class holds the option it was opened with plus a reference to that list. Every call to Create or CreateReadOnly builds its own Scope. Tests still construct Scopes and read Saved as they do now, and the saves of all scopes still land in one list in the order they happen.

I considered keeping one object and pushing options on a stack that Dispose pops. That would only be right if saves always came from the innermost open scope, and it would get the outer save in my sequence wrong while the inner scope is still open. Having CreateReadOnly assign _option would fix the first entry but leave the last one broken. I also thought about making a read-only save throw, but that gives the fake a rule I would have to check against the real scope, so recording the read-only scope's own option is the more modest choice.

The second gap is in the assertion. Assert.All over an empty collection passes, so a service that created and deleted filters without ever saving would satisfy it, because the fake repository changes its list immediately and the other checks look at that list. An Assert.NotEmpty on scopes.Saved just before it closes this. I don't pin an exact number, since how many saves the service makes per operation is its own business and the test's stated expectation is only about how each save's scope is opened.

A few details have to stay steady. SaveChangesAsync still goes through SaveChanges, so async saves are recorded the same way. SuppressAmbientContext has to return something disposable, and a throwaway Scope does that without touching any shared state. Its caller gets only an IDisposable, so the option I give it is not expected to matter. The header comment describes one object in both roles and needs rewording, as do the summaries on the fake. I expect both services to take only the factory interface, so dropping the scope interface from Scopes should compile, but the constructors are worth a check.

Because the filter test relies on the fake being truthful, I want the mixed sequence above pinned in a test of its own. It uses the fake directly and compares the full ordered list, so it fails on the shared field in both the read-only and the nested case. The services need no change, and if the filter test were to start failing afterwards, that would most likely point to a save on a scope that was not opened with ForceCreateNew.

@@ -1,7 +1,7 @@
 /*
  * Tests DataAccessFilterService and CompanyService against in-memory fakes. The fakes are a
- * list-backed repository, one object that is both the unit-of-work factory and its scope and
- * records each save, and a mediator that answers filter queries from the same repository. The
+ * list-backed repository, a unit-of-work factory that records each save with the option of the
+ * scope that made it, and a mediator that answers filter queries from the same repository. The
  * services write and read through the repository, so assertions inspect its list directly. The
  * company test also sets static DatabaseConfigurations resolvers, which stay set after the test
  * ends.
@@ -66,24 +66,26 @@
         }
 
         /// <summary>
-        /// Serves as both the factory and the scope it creates, so one instance sees every save.
+        /// Opens a separate scope on every call and gathers the saves of all of them in order.
         /// </summary>
-        private sealed class Scopes : IUnitOfWorkScopeFactory, IUnitOfWorkScope
+        private sealed class Scopes : IUnitOfWorkScopeFactory
         {
             public readonly List<UnitOfWorkScopeOption> Saved = new List<UnitOfWorkScopeOption>();
-            private UnitOfWorkScopeOption _option;
+            public IUnitOfWorkScope Create(UnitOfWorkScopeOption joiningOption = UnitOfWorkScopeOption.JoinExisting, object tag = null) => new Scope(Saved, joiningOption);
+            public IUnitOfWorkScope CreateReadOnly(UnitOfWorkScopeOption joiningOption = UnitOfWorkScopeOption.JoinExisting, object tag = null) => new Scope(Saved, joiningOption);
+            public IDisposable SuppressAmbientContext() => new Scope(Saved, UnitOfWorkScopeOption.JoinExisting);
+        }
+
+        private sealed class Scope : IUnitOfWorkScope
+        {
+            private readonly List<UnitOfWorkScopeOption> _saved;
+            private readonly UnitOfWorkScopeOption _option;
+            public Scope(List<UnitOfWorkScopeOption> saved, UnitOfWorkScopeOption option) { _saved = saved; _option = option; }
             /// <summary>
-            /// Create remembers the joining option so the next SaveChanges can record it.
-            /// CreateReadOnly leaves the remembered option unchanged.
+            /// Each save records the option this scope was opened with, whatever other scopes are
+            /// open at the time.
             /// </summary>
-            public IUnitOfWorkScope Create(UnitOfWorkScopeOption joiningOption = UnitOfWorkScopeOption.JoinExisting, object tag = null) { _option = joiningOption; return this; }
-            public IUnitOfWorkScope CreateReadOnly(UnitOfWorkScopeOption joiningOption = UnitOfWorkScopeOption.JoinExisting, object tag = null) => this;
-            public IDisposable SuppressAmbientContext() => this;
-            /// <summary>
-            /// Each save records the option of the most recent Create, which lets a test check how
-            /// every saving scope was opened.
-            /// </summary>
-            public int SaveChanges() { Saved.Add(_option); return 1; }
+            public int SaveChanges() { _saved.Add(_option); return 1; }
             public Task<int> SaveChangesAsync() => Task.FromResult(SaveChanges());
             public Task<int> SaveChangesAsync(CancellationToken cancelToken) => SaveChangesAsync();
             public void RefreshEntitiesInParentScope(IEnumerable entities) { }
@@ -115,6 +117,21 @@
         }
 
         [Fact]
+        public void SavesAreRecordedWithTheOptionOfTheirOwnScope()
+        {
+            var scopes = new Scopes();
+            var outer = scopes.Create(UnitOfWorkScopeOption.ForceCreateNew);
+            var readOnly = scopes.CreateReadOnly(UnitOfWorkScopeOption.JoinExisting);
+            readOnly.SaveChanges();
+            var inner = scopes.Create(UnitOfWorkScopeOption.JoinExisting);
+            inner.SaveChanges();
+            // The outer scope saves last, while the inner one is the most recently opened.
+            outer.SaveChanges();
+
+            Assert.Equal(new[] { UnitOfWorkScopeOption.JoinExisting, UnitOfWorkScopeOption.JoinExisting, UnitOfWorkScopeOption.ForceCreateNew }, scopes.Saved);
+        }
+
+        [Fact]
         public void DataAccessFiltersAreStoredFoundAndDeleted()
         {
             var repository = new MemoryRepository<DataAccessFilter>();
@@ -139,6 +156,8 @@
             service.DeleteFiltersByIntegration("ERP");
             Assert.Equal("Other", repository.Items.Single().IntegrationName);
             // Every save made by the service is expected to run in a newly created scope.
+            // Assert.All accepts an empty list, so the presence of saves is checked first.
+            Assert.NotEmpty(scopes.Saved);
             Assert.All(scopes.Saved, option => Assert.Equal(UnitOfWorkScopeOption.ForceCreateNew, option));
         }
 
